Opening a saved price voucher breaks or loses data when its XML has gaps. A missing or blank brand, category, base price list, unit, modifier, MRP, discount or current rate can stop the load, as can a single header element with no row number. If the rates precede the header, the header settings and current rates are silently lost.

Such vouchers should open with no selection, empty text or zero in the gaps, whatever the order. Rows without a row number must not be matched to a header element. A missing effective date, new price list, product, unit rate or, when editing, transaction id must still fail.

The load path walks each voucher, remembers the Header element when it meets it, and hands it to FillingValues when it meets Rates. FillingValues then restores the header settings from the first header element and adds one grid row per rate element. Every value is read as Attribute(name).Value, so the code assumes each attribute exists and each number has text in it.

That assumption is the first cause of trouble. Attribute returns null when the name is absent, so a header element with no BrandId ends in a NullReferenceException. A blank number is no better: Convert.ToDecimal on an empty string throws a FormatException. Either way one unimportant gap keeps the whole voucher from opening.

The second cause is order. headerXEle starts as null for each voucher and is set only when the loop reaches Header. If Rates comes first, FillingValues receives null, skips the header block and skips the pairing. Nothing throws, which is worse in a way: the screen shows the rows with whatever header settings it already had and with default current rates.

The third is the pairing by RNo. The query reads x.Attribute("RNo").Value for every header element and runs to the end because of ToList. One header element without RNo therefore throws even for a rate row whose own partner is present and intact.

I do not want to make everything optional. The header check says that it demands an effective date and a new price list with an id above zero, and that branch, brand, category and modifiers are not checked. That is a sensible dividing line: a value the checks demand must be there, and a value they ignore may be absent. So EffectiveDate and NewPriceListId keep their direct reads, and so do MstId, the row's Rate, and TransId in edit mode. The row check probably wants a new unit rate above zero, which is why I keep Rate strict rather than let it fall to zero.

For the optional values I need one meaning for a gap. Text becomes an empty string, which is what a blank attribute already gives for the modifier names. Numbers become zero. Ids become "0" and still go through GetCommonMstData, because "above zero" is what counts as a chosen entry here. I could assign null to Brand or Category instead, but saving probably reads their Id, so null would only move the failure to a later moment. I still have to check that the lookup handles "0" well, though a voucher saved without a brand probably sends that already.

Another possibility is to leave the present setting alone when an attribute is absent. I reject that because the model may already hold settings from an earlier load, and a stale brand or discount value would then look as if it belonged to this voucher. Writing an explicit empty value is easier to understand and does not depend on what was on screen before.

Only gaps are forgiven. A number such as "abc" still reaches Convert.ToDecimal with the invariant culture and still throws, because turning damaged text into zero would hide a wrong price. For the same reason I avoid a TryParse that swallows everything. The date also keeps its current-culture conversion; changing that is a separate question.

For the order problem I start headerXEle with headXEle.Element("Header") and leave the loop as it is. A voucher with Header, Rates, Header, Rates keeps today's pairing, since each Header met still replaces the previous one. Looking the header up once and dropping the loop's assignment would be shorter, but it would pair the second Rates with the first Header. A voucher with no Header at all still gives null and loads only its rows.

The pairing moves to a small search that reads RNo tolerantly and returns the first header element with the same text. There is a trap here: if absent numbers read as empty strings, a rate row without RNo would match a header element without RNo, and unrelated current rates would land on the row. So a blank number on the rate row returns no match straight away. This also means two blank RNo attributes, which compare equal today, no longer pair. Exact string comparison stays for real numbers.

Take a voucher where Rates comes first with a row of RNo "1", Rate "120", and Header follows with RNo "1", CurrentUnitRate "100" and UnitRateValue "5.5". Today headerXEle is null when the row is read, so UnitRateValue is untouched and CurrentUnitRate keeps its default. With the new start value the header is known in time, UnitRateValue becomes 5.5 and the row gets a CurrentUnitRate of 100 beside its NewUnitRate of 120.

Now take a voucher in the usual order whose first header element has no BrandId and a blank DiscRateValue. Today it stops at BrandId with a NullReferenceException, before any row is added. Under the new reads, Brand comes from the lookup of "0", DiscRateValue is 0, and the load carries on to the rows. If a second header element has no RNo, a rate row with RNo "1" still finds the first one, where today the query throws on the second.

One limit remains. Rows go into the grid as they are read, so a missing MstId on a later row still fails after earlier rows are added. That is how a strict failure behaves today, and I leave it alone. The comments do need attention: the one that says Header must come first becomes false, and the FillingValues summary should say what a gap means.

Tests should pin both element orders giving the same header and current rates, and the repeated Header and Rates case keeping its pairing. They should cover an absent and a blank form of an optional id, number and modifier, a header element without RNo beside a good one, and a rate row without RNo keeping its default current rates. On the strict side, a missing EffectiveDate, NewPriceListId, MstId or Rate must still throw, as must a missing TransId in edit mode and a number with unreadable text. A complete voucher should load exactly as it does now.

@@ -213,15 +213,17 @@
 
         #region '=========== / FillValuesOfTheTransactionForTheEditedVoucherNo ============'
         /// <summary>
-        /// Expects a root whose children each hold a Header element and a Rates element. Header
-        /// must come first in document order, because headerXEle is only set when it is met; it
-        /// resets for each outer child. When requiredClear is false nothing is loaded.
+        /// Expects a root whose children each hold a Header element and a Rates element, in either
+        /// order. Rates use the nearest Header before them, or the first Header of the same outer
+        /// child when none comes before. When requiredClear is false nothing is loaded.
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNo(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
             foreach (XElement headXEle in editedDataXEle.Elements())
             {
-                XElement headerXEle = null;
+                // Start from the first Header, so that Rates standing before it still find it; the
+                // loop moves on to any later Header as it is met.
+                XElement headerXEle = headXEle.Element("Header");
                 foreach (XElement XEle in headXEle.Elements())
                 {
                     if (XEle.Name.ToString() == "Header")
@@ -241,27 +243,31 @@
         /// <summary>
         /// Restores the header from the first header element, then adds one row per rate element,
         /// taking each row's current rates from the header element with the same RNo.
+        /// The effective date, new price list, product, new unit rate and (in edit mode) TransId
+        /// must be present. Any other value may be absent or blank, and is then loaded as no
+        /// selection, empty text or zero.
         /// </summary>
         private void FillingValues(XElement XEle, bool editMode, XElement headerXEle)
         {
             if (headerXEle != null && headerXEle.HasElements)
             {
                 var valueList = (from x in headerXEle.Elements() select x).ToList();
+                // DoHeaderTransactionValidation demands the effective date and the new price list,
+                // so these two are read directly and a voucher without them fails to load.
+                // Convert.ToDateTime uses the current culture, so the saved text must match it.
                 _headerData.WithEffective = Convert.ToDateTime(valueList[0].Attribute("EffectiveDate").Value);
-                _headerData.BasePriceList = lh.GetCommonMstData(valueList[0].Attribute("OldPriceListId").Value);
+                _headerData.BasePriceList = lh.GetCommonMstData(ReadOptionalId(valueList[0], "OldPriceListId"));
                 _headerData.NewPriceList = lh.GetCommonMstData(valueList[0].Attribute("NewPriceListId").Value);
-                _headerData.Brand = lh.GetCommonMstData(valueList[0].Attribute("BrandId").Value);
-                _headerData.Category = lh.GetCommonMstData(valueList[0].Attribute("CategoryId").Value);
+                _headerData.Brand = lh.GetCommonMstData(ReadOptionalId(valueList[0], "BrandId"));
+                _headerData.Category = lh.GetCommonMstData(ReadOptionalId(valueList[0], "CategoryId"));
                 // The modifier type objects are changed in place by Name, so UnitRateType,
                 // DiscRateModifierType and MRPType must already be non-null.
-                _headerData.UnitRateType.Name = valueList[0].Attribute("UnitRateModifier").Value;
-                // Convert.ToDateTime uses the current culture, so the saved text must match it.
-                // Decimals are read in invariant format, as they are written.
-                _headerData.UnitRateValue = Convert.ToDecimal(valueList[0].Attribute("UnitRateValue").Value, CultureInfo.InvariantCulture);
-                _headerData.DiscRateModifierType.Name = valueList[0].Attribute("DiscRateModifier").Value;
-                _headerData.DiscRateValue = Convert.ToDecimal(valueList[0].Attribute("DiscRateValue").Value, CultureInfo.InvariantCulture);
-                _headerData.MRPType.Name = valueList[0].Attribute("MRPModifier").Value;
-                _headerData.MRPValue = Convert.ToDecimal(valueList[0].Attribute("MRPValue").Value, CultureInfo.InvariantCulture);
+                _headerData.UnitRateType.Name = ReadOptionalText(valueList[0], "UnitRateModifier");
+                _headerData.UnitRateValue = ReadOptionalDecimal(valueList[0], "UnitRateValue");
+                _headerData.DiscRateModifierType.Name = ReadOptionalText(valueList[0], "DiscRateModifier");
+                _headerData.DiscRateValue = ReadOptionalDecimal(valueList[0], "DiscRateValue");
+                _headerData.MRPType.Name = ReadOptionalText(valueList[0], "MRPModifier");
+                _headerData.MRPValue = ReadOptionalDecimal(valueList[0], "MRPValue");
             }
 
             foreach (XElement dataXEle in XEle.Elements())
@@ -282,26 +288,71 @@
                 cModel.Product = lh.GetItemMstData(dataXEle.Attribute("MstId").Value);
                 cModel.ProductBrand = cModel.Product.AttributesData.Brand;
                 cModel.ProductCategory = cModel.Product.AttributesData.Category;
-                cModel.Unit = lh.GetCommonMstData(dataXEle.Attribute("UnitId").Value);
+                cModel.Unit = lh.GetCommonMstData(ReadOptionalId(dataXEle, "UnitId"));
+                // The new unit rate is the point of the row, so unlike the discount and the MRP it
+                // must be present.
                 cModel.NewUnitRate = Convert.ToDecimal(dataXEle.Attribute("Rate").Value, CultureInfo.InvariantCulture);
-                cModel.NewDiscRate = Convert.ToDecimal(dataXEle.Attribute("DiscRate").Value, CultureInfo.InvariantCulture);
-                cModel.NewMRP = Convert.ToDecimal(dataXEle.Attribute("MRP").Value, CultureInfo.InvariantCulture);
-
-                if (headerXEle != null && headerXEle.HasElements)
-                {
-                    // Pairs by exact string equality of RNo: a rate row with RNo "3" takes its
-                    // current rates from the header element with RNo "3"; with no match, the
-                    // current values keep their defaults.
-                    var valueList = (from x in headerXEle.Elements() where x.Attribute("RNo").Value.Equals(dataXEle.Attribute("RNo").Value) select x).ToList();
-                    if (valueList != null && valueList.Count > 0)
-                    {
-                        cModel.CurrentUnitRate = Convert.ToDecimal(valueList[0].Attribute("CurrentUnitRate").Value, CultureInfo.InvariantCulture);
-                        cModel.CurrentMRP = Convert.ToDecimal(valueList[0].Attribute("CurrentMRP").Value, CultureInfo.InvariantCulture);
-                        cModel.CurrentDiscRate = Convert.ToDecimal(valueList[0].Attribute("CurrentDiscRate").Value, CultureInfo.InvariantCulture);
-                    }
+                cModel.NewDiscRate = ReadOptionalDecimal(dataXEle, "DiscRate");
+                cModel.NewMRP = ReadOptionalDecimal(dataXEle, "MRP");
+
+                // With no matching header element the current values keep their defaults.
+                XElement currentXEle = FindHeaderDataByRNo(headerXEle, dataXEle);
+                if (currentXEle != null)
+                {
+                    cModel.CurrentUnitRate = ReadOptionalDecimal(currentXEle, "CurrentUnitRate");
+                    cModel.CurrentMRP = ReadOptionalDecimal(currentXEle, "CurrentMRP");
+                    cModel.CurrentDiscRate = ReadOptionalDecimal(currentXEle, "CurrentDiscRate");
                 }
                 _bodyDataSource.Add(cModel);
             }
+        }
+
+        #endregion
+
+        #region '=========== Reading of saved values that may be absent ============'
+        /// <summary>
+        /// Pairs by exact string equality of RNo: a rate row with RNo "3" gets the first header
+        /// element with RNo "3". Returns null when there is no match, and also when the rate row
+        /// has no RNo, so that two elements without a number are never paired.
+        /// </summary>
+        private XElement FindHeaderDataByRNo(XElement headerXEle, XElement dataXEle)
+        {
+            string rNo = ReadOptionalText(dataXEle, "RNo");
+            if (headerXEle == null || String.IsNullOrWhiteSpace(rNo))
+                return null;
+
+            return headerXEle.Elements().FirstOrDefault(x => ReadOptionalText(x, "RNo").Equals(rNo));
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or an empty string when the attribute is absent.
+        /// </summary>
+        private string ReadOptionalText(XElement ele, string attributeName)
+        {
+            XAttribute attribute = ele.Attribute(attributeName);
+            return attribute == null ? String.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the saved id, or "0" (nothing selected) when it is absent or blank.
+        /// </summary>
+        private string ReadOptionalId(XElement ele, string attributeName)
+        {
+            string text = ReadOptionalText(ele, attributeName);
+            return String.IsNullOrWhiteSpace(text) ? "0" : text;
+        }
+
+        /// <summary>
+        /// Returns zero when the number is absent or blank. Decimals are read in invariant format,
+        /// as they are written; any other text that is not a number still throws.
+        /// </summary>
+        private decimal ReadOptionalDecimal(XElement ele, string attributeName)
+        {
+            string text = ReadOptionalText(ele, attributeName);
+            if (String.IsNullOrWhiteSpace(text))
+                return decimal.Zero;
+
+            return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
         }
 
         #endregion
